NMultiPointTracker decides which gripper lies under a point in two separate loops, and GetCursor repeats its cursor assignment for the tracking and hovering cases. Have a single rule for finding the gripper, so the two answers cannot drift apart. Behaviour must stay the same.

HitTestGrippers walks m_arrGrippers and hands back the first gripper whose HitTest accepts the point, or null. GetGripperIndex has its own loop over the same list with the same HitTest call, only it deals in positions. Nothing ties the two together. If someone later changes how overlapping grippers are resolved in one loop, the cursor could follow one gripper while the index points at another. GetCursor has a smaller form of the same repetition: it reads m_Cursor once for the active gripper and again for the one under the mouse.

I let HitTestGrippers ask GetGripperIndex and turn the index into a gripper. The opposite direction is worse: getting an index from a gripper would need a second search through the list, whereas the index leads straight to the element. Both methods keep their signatures, so whatever else calls them is unaffected. In GetCursor I only choose which gripper supplies the cursor, and the existing null check and assignment then serve both cases.

Take two grippers with rectangles (0,0,6,6) and (4,4,6,6), both enabled, and the point (5,5). Today the foreach stops at the first one and returns it. Afterwards GetGripperIndex gives 0 and HitTestGrippers returns element 0, the same object. For (20,20) the foreach finds nothing and returns null; afterwards the index is -1, the guard skips the lookup, and null still comes back.

The guard on -1 matters, because indexing the list with it would throw. While m_bTracking is set, GetCursor must still take the active gripper without hit-testing, so that the cursor holds when the mouse leaves it; the conditional evaluates only one side, which keeps that. An active index of -1 during tracking fails in GetActiveGripper just as it does now, and I leave that alone. A test should pin down the overlapping case, the miss, and the cursor during tracking with the point far from every gripper.

@@ -66,13 +66,7 @@
 		public override bool GetCursor(ref Cursor cursor, PointF point) 
 		{
 			// While tracking, the active gripper's cursor is shown even if the mouse has left it.
-			if (m_bTracking) 
-			{
-				cursor = GetActiveGripper().m_Cursor;
-				return true;
-			}
-
-			NGripper grippr = HitTestGrippers(point);
+			NGripper grippr = m_bTracking ? GetActiveGripper() : HitTestGrippers(point);
 			if (grippr != null) 
 			{
 				cursor = grippr.m_Cursor;
@@ -242,12 +236,17 @@
 		/// </summary>
 		internal NGripper HitTestGrippers(PointF point)  
 		{
-			foreach (NGripper theGripper in m_arrGrippers)
-				if (theGripper.HitTest(point))
-					return theGripper;
+			int nIndex = GetGripperIndex(point);
+			if (nIndex != -1)
+				return (NGripper) m_arrGrippers[nIndex];
 			
 			return null;
 		}
+
+		/// <summary>
+		/// The one place that decides which gripper a point falls on. Returns the index of the
+		/// first match in list order, or -1 when no gripper contains the point.
+		/// </summary>
 		internal int GetGripperIndex(PointF pt)
 		{
 			for (int i = 0; i < m_arrGrippers.Count; i++)
